A logo entry has three slots for extra names that are handed to the play scene, but nothing can fill them: the fields are private, carry no value and do not appear in the Inspector, so the play scene always receives null for all three. Whoever sets up this logo should be able to enter up to three extra names on the component in the Inspector, without touching code. A slot left blank must still arrive as null, exactly as today, so that entries nobody fills in keep behaving as they do now. Stray spaces around an entered name should not count.

Exception_1_Logo_Name, Exception_2_Logo_Name and Exception_3_Logo_Name are declared as plain private strings with no initial value, and the summary above them says outright that none is assigned. ClickToPlay nevertheless carries a full branch for each one: if the field is not null it is copied into the matching GameInformation field, otherwise null is written. The plumbing for extra names is there, but the end where a name would be supplied is closed, so only the null branch ever runs.

The play scene probably treats these values as other spellings or titles that count for the same logo. That makes them content, something to be adjusted while setting up the entry, so the Inspector is the natural place for them. Writing literals into the fields would also fill the slots, but every new name would then mean a code change, and I would have to decide the names myself. Marking the existing fields with SerializeField opens them for editing while keeping them private, so no other class gains access to them. Making them public would expose more than the need calls for.

The catch is how Unity serializes strings. A serialized string field that nobody fills in comes back as an empty string, not as null. The present comparison against null would let that through: with the field holding "", the condition Exception_1_Logo_Name != null is true, and "" lands in GameInformation.exception_1_logo_name where null arrives today. The reading side probably checks for null, and an empty accepted name could then match an empty answer. So exposing the fields on its own would quietly change what untouched entries send.

I therefore put the conversion in one small static helper, ExtraName, which takes the entered text and returns either a usable name or null. It treats null as empty, trims the text, and gives back null when nothing remains. I use Trim and a length check because string.IsNullOrWhiteSpace is absent from the older .NET profile that some Unity versions target. With the helper in place, the three if/else pairs in ClickToPlay shrink to three assignments, since the choice between a name and null is now made in one spot instead of being spelled out three times.

Two inputs show the difference. For an entry with every slot blank, the present code writes null three times because the fields are null; with the new lines the fields hold "", ExtraName trims that to length 0, and null is written three times again. For an entry with " Flag Carrier " typed into the second slot and the others blank, there is no way to enter that today and the second field gets null; afterwards exception_2_logo_name receives "Flag Carrier" without the spaces, while the first and third still receive null.

Slots keep their positions. If only the second or third is filled, I do not move the name up into the first, because the three GameInformation fields are separate and whoever enters the names should find them where they were put. Spaces inside a name are left alone, as are upper and lower case, since whether those matter is for the answer check to decide. The same name typed twice is passed on twice, which does no harm.

The assignments have to stay ahead of SaveAllInformation.SaveInformations and LoadAllInformation.LoadInformation, as they are now, because those calls probably write and read back some of the same static fields. The field names also stay as they are, which matters more from now on: Unity stores the entered text under the field name, so a later rename would lose it. The summary on the fields becomes false once they can be filled, so it needs rewording, and the overview at the top should mention the extra names among the things ClickToPlay hands over.

A test should pin down the blank case first: a component with empty slots must leave all three GameInformation fields null after ClickToPlay, even when a previously played logo had set them. Beyond that, a padded name should arrive trimmed, a slot holding only spaces should give null, and a name in the third slot alone should show up only in the third field.

@@ -1,7 +1,8 @@
 /*
  * Backs one logo entry: the constructor sets the inherited name, index 127 and hint cost 10, and
  * OnEnable toggles child 0 from the shared cleared flag. ClickToPlay hands the sprite name, active
- * scene name, logo values and hints to static GameInformation fields, then calls save, then load,
+ * scene name, logo values, hints and any extra names entered in the Inspector to static
+ * GameInformation fields, then calls save, then load,
  * and finally opens the play scene.
  */
 using UnityEngine;
@@ -11,12 +12,13 @@
 public class Logo_CanadaAir : Logo 
 {
 	/// <summary>
-	/// None of the three extra names is assigned, so ClickToPlay writes null into all three
-	/// GameInformation fields.
+	/// Up to three extra names for this logo, entered in the Inspector. ClickToPlay writes null
+	/// into the matching GameInformation field for each one left blank.
 	/// </summary>
-	string Exception_1_Logo_Name ;
-	string Exception_2_Logo_Name;
-	string Exception_3_Logo_Name;
+	[Header("Extra names (leave blank for none)")]
+	[SerializeField] string Exception_1_Logo_Name;
+	[SerializeField] string Exception_2_Logo_Name;
+	[SerializeField] string Exception_3_Logo_Name;
 
 	string HintText1 = "The flag carrier and largest airline of Canada.";
 	string HintText2 = "It is the world's tenth-largest passenger airline.";
@@ -66,6 +68,13 @@
 		}
 	}
 
+	static string ExtraName(string entered)
+	{
+		// Unity hands over an unfilled field as "", but GameInformation expects null for no name.
+		string trimmed = entered == null ? "" : entered.Trim();
+		return trimmed.Length == 0 ? null : trimmed;
+	}
+
 	public void ClickToPlay()
 	{
 		// Throws if the object has no Image or its sprite is null.
@@ -79,30 +88,9 @@
 		GameInformation.Logo_Hintpoint = Hint_Point;
 
 
-		if(Exception_1_Logo_Name != null)
-		{
-			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-		}
-		else
-		{
-			GameInformation.exception_1_logo_name = null;
-		}
-		if(Exception_2_Logo_Name  != null)
-		{
-			GameInformation.exception_2_logo_name = Exception_2_Logo_Name ;
-		}
-		else
-		{
-			GameInformation.exception_2_logo_name = null;
-		}
-		if(Exception_3_Logo_Name != null)
-		{
-			GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-		}
-		else
-		{
-			GameInformation.exception_3_logo_name = null;
-		}
+		GameInformation.exception_1_logo_name = ExtraName(Exception_1_Logo_Name);
+		GameInformation.exception_2_logo_name = ExtraName(Exception_2_Logo_Name);
+		GameInformation.exception_3_logo_name = ExtraName(Exception_3_Logo_Name);
 		SaveAllInformation.SaveInformations();
 		LoadAllInformation.LoadInformation();
 
